The two title readers are hard to follow. Each level of the tx → rich → p → pPr → defRPr path is a loop followed by an "if the name is wrong, continue" guard, so the run-properties reader nests ten levels deep. The chart's first Title is also looked up twice in each method. Make the traversal read as the path of tags it follows, and look the title up once. What the readers return must not change in any case: the same elements, in the same order, with the same values copied.

Both readers start the same way. They take the first Chart under the chart part's root and call `chart.Elements<Title>().FirstOrDefault()` twice: once to test for null and once to get the element to iterate. They then walk child elements. Every level repeats one pattern. A `foreach` runs over all children, and then `if (x.LocalName != "...") { continue; }` throws away the ones that are not wanted. In `ReadTitleRunProperties` this happens five times in a row (tx, rich, p, pPr, defRPr). The code that does the work sits under a pile of braces, and the path it follows is only visible by reading five separate guards.

This is a readability problem, not a logic bug. The filter is the only thing each guard does, so it belongs in the iteration itself. The file already imports `System.Linq`, and `OpenXmlElement` offers `Elements()` and `Descendants()` as enumerables. `item.Elements().Where(e => e.LocalName == "rich")` says exactly what the loop plus guard says now, in one line. Each level keeps its own `foreach`, so the nesting depth and the indentation of everything inside stay the same. The long attribute switches do not need reindenting, and the size of the change stays small.

The code itself suggests two other approaches. One is to switch to typed lookups such as `Elements<RichText>()`. The other is to collapse the whole path into a single chained query or a helper that yields the defRPr elements. I am not doing the typed version. The readers match on local names on purpose, and typed lookups could treat an unknown or differently typed element with the same name differently. Collapsing into a single query would remove nesting levels. Then the switch bodies would have to move left, or be pulled out into a separate method, and the result would be a much larger rewrite for the same gain. Filtering at each level keeps the structure that is already there and only removes the noise.

For the title lookup I store `chart.Elements<Title>().FirstOrDefault()` in a local `title` and use it for the null test and for the loop. This is the same element both calls return today, so nothing changes. A missing Chart still fails at the same place, because `chart.Elements<Title>()` is still the first use of `chart`. I am deliberately not adding a guard for that, since the task is about shape, not behaviour.

In the body-properties reader, the bodyPr search stays on `Descendants()`. Only the guard moves into a `Where`. The comment above it ("Searches descendants rather than direct children… the last one's attributes win") is still accurate: the order of the filtered descendants is the document order it had before. The doc comment on the run reader is also still true. Only direct children along tx, rich, p, pPr and defRPr are followed, and because `Where` keeps order, a later paragraph still overwrites an earlier one. The `as` casts stay as they are, so an element with the right name but an unexpected type fails the same way it does now.

Consider a title whose tx holds rich with a bodyPr carrying rot="-5400000" and vert="horz", then one paragraph whose pPr has defRPr with sz="1400" and b="1". Today `ReadTitleBodyProperties` sets Rot to -5400000 and Vert to horizontal, and `ReadTitleRunProperties` sets Size to 14 and Bold to true. Under the filtered loops the same elements are visited in the same order, so the results are identical. Now add a second paragraph whose defRPr has sz="1800". Both versions end with Size 18, because that paragraph is visited last.

Edge cases stay the same too. With no title, both methods return the model untouched. With a title that has only overlay and spPr and no tx, the tx filter yields nothing, just as every child hit `continue` before. A p with no pPr, or a pPr with no defRPr, yields an empty inner sequence and nothing is copied.

The one existing test calls `ReadTitleBodyProperties` on a fresh `ModBody`, and that call is unaffected. Probably the most useful addition is a run-properties test with two paragraphs that carry different sizes. It would pin the "last paragraph wins" order, so a later refactor of these loops cannot quietly change it. A body test with bodyPr nested under rich would also confirm that the descendant search still finds it.

@@ -18,22 +18,15 @@
 	internal static ModBody ReadTitleBodyProperties(ModBody modBody, ChartPart chartPart)
 	{
 		Chart chart = chartPart.RootElement.Elements<Chart>().FirstOrDefault();
-		if (chart.Elements<Title>().FirstOrDefault() != null)
+		Title title = chart.Elements<Title>().FirstOrDefault();
+		if (title != null)
 		{
-			foreach (OpenXmlElement item in chart.Elements<Title>().FirstOrDefault())
+			foreach (OpenXmlElement item in title.Elements().Where(e => e.LocalName == "tx"))
 			{
-				if (item.LocalName != "tx")
-				{
-					continue;
-				}
 				// Searches descendants rather than direct children, so a bodyPr nested under rich
 				// is found. When several exist, the last one's attributes win.
-				foreach (OpenXmlElement item2 in item.Descendants())
+				foreach (OpenXmlElement item2 in item.Descendants().Where(e => e.LocalName == "bodyPr"))
 				{
-					if (item2.LocalName != "bodyPr")
-					{
-						continue;
-					}
 					BodyProperties bodyProperties = item2 as BodyProperties;
 					foreach (OpenXmlAttribute attribute in bodyProperties.GetAttributes())
 					{
@@ -77,38 +70,19 @@
 	internal static ModRunProp ReadTitleRunProperties(ModRunProp modRunProp, ChartPart chartPart)
 	{
 		Chart chart = chartPart.RootElement.Elements<Chart>().FirstOrDefault();
-		if (chart.Elements<Title>().FirstOrDefault() != null)
+		Title title = chart.Elements<Title>().FirstOrDefault();
+		if (title != null)
 		{
-			foreach (OpenXmlElement item in chart.Elements<Title>().FirstOrDefault())
+			foreach (OpenXmlElement item in title.Elements().Where(e => e.LocalName == "tx"))
 			{
-				if (item.LocalName != "tx")
+				foreach (OpenXmlElement item2 in item.Elements().Where(e => e.LocalName == "rich"))
 				{
-					continue;
-				}
-				foreach (OpenXmlElement item2 in item)
-				{
-					if (item2.LocalName != "rich")
+					foreach (OpenXmlElement item3 in item2.Elements().Where(e => e.LocalName == "p"))
 					{
-						continue;
-					}
-					foreach (OpenXmlElement item3 in item2)
-					{
-						if (item3.LocalName != "p")
+						foreach (OpenXmlElement item4 in item3.Elements().Where(e => e.LocalName == "pPr"))
 						{
-							continue;
-						}
-						foreach (OpenXmlElement item4 in item3)
-						{
-							if (item4.LocalName != "pPr")
+							foreach (OpenXmlElement item5 in item4.Elements().Where(e => e.LocalName == "defRPr"))
 							{
-								continue;
-							}
-							foreach (OpenXmlElement item5 in item4)
-							{
-								if (item5.LocalName != "defRPr")
-								{
-									continue;
-								}
 								DefaultRunProperties defaultRunProperties = item5 as DefaultRunProperties;
 								// Only attributes that are present are copied; continue here moves
 								// to the next attribute, just as break would.
